The mystery puzzle event view drives its animator only once, at the moment the show animation ends. If the view is configured again while it is already on screen, for example because the puzzle's state moved on, the animator stays in the old state until the view is shown again. Showing the view again is also unreliable: triggers from an earlier state can stay pending and fire later, sending the animator into a state that no longer applies. The animator should always reflect the data source's current state, with no stale triggers left over.

Today `OnViewShowEnd` is the only place that touches the animator. It calls `_animtor.SetTrigger(_dataSource.CurrentState.ToString())`, so the state is applied exactly once, when the show animation finishes. `Configure` updates the button text, the body labels, the countdowns and the notice objects. It never touches the animator, even though it replaces `_dataSource` and therefore possibly `CurrentState`.

That leaves two problems. The first is reconfiguration while visible. The controller keeps a reference to the view and calls `Configure` on it with a fresh config. If that happens after the show has already ended, the labels change but the animation does not. The second is how Unity triggers work. A trigger stays set until a transition consumes it. If the animator is in a state that has no transition for the trigger, the trigger just waits. Suppose the state string is "A" on one show and "B" on the next. Under the present lines both triggers can end up set together. Whichever transition becomes available first fires, and the other one fires later when it is no longer wanted.

My fix moves the animator work into one private helper that both paths use. The helper walks `_animtor.parameters`. For every parameter whose type is `AnimatorControllerParameterType.Trigger`, it calls `ResetTrigger` with its `nameHash`, and then it sets the trigger named after the current state. Clearing every trigger, and not only the one from the previous state, means I do not need to remember which trigger I set last. It also covers triggers that something else may have set. I keep the `SetTrigger` call unconditional, so a state string with no matching trigger behaves exactly as it does now. Unity warns about the missing parameter and nothing moves. I don't want to silently hide a name mismatch.

For the reconfiguration case I add a `_hasShown` flag. `OnViewShowEnd` sets it before applying the state. At the end of `Configure`, after the notice objects are toggled, the helper runs only when the flag is set. I deliberately do not apply the state from `Configure` unconditionally. `Configure` usually runs before the view is shown, and firing the trigger then would start the state animation on top of the show animation. That would undo the reason the trigger was tied to show end in the first place.

The flag needs a way back to false, because otherwise a view that was hidden and later reconfigured would fire its trigger before the next show finishes. The view only subscribes to the show-end notification, so I have no explicit hide callback. I use `OnDisable`: a hidden view is probably deactivated by its show/hide helper. That still has to be checked. If the helper hides views without deactivating them, the flag stays true while hidden. In that case a `Configure` during that time drives the animator early, and the reset of stale triggers still keeps the result consistent. `OnDisable` also fits the way the animator works. Unless it is told to keep its state, an animator is rebound when re-enabled, so tying the flag to the enabled lifetime matches the animator's own lifetime.

Taking the example again: first show with state "A", then `Configure` with a data source whose state is "B" while the view is still up. Under the present lines, "A" is set at show end and nothing happens on reconfigure, so the view keeps animating "A". Under the new lines, show end resets every trigger and sets "A". The reconfigure finds `_hasShown` true, resets every trigger including a still-pending "A", and sets "B". The animator heads to "B" and nothing of "A" is left to fire. In a second example, `Configure` runs before the first show. The flag is false, so the animator is untouched until `OnViewShowEnd`, exactly as today.

Edge cases. `OnViewShowEnd` before any `Configure` still dereferences a null `_dataSource`, as it does now. I leave that alone, since the controller configures before showing. An animator with no trigger parameters just gets the final `SetTrigger` call, as before. Reading `parameters` on an animator whose controller is missing returns an empty array, so the loop does nothing in that case.

The header comment at the top of the file describes the animator behaviour and needs to change. I also rework the comment about trigger names so it explains why earlier triggers are cleared. No public member changes. `Configure`, `OnViewShowEnd` and `HandleMainButtonPressed` keep their signatures, so the controller and the test that locates the view are unaffected.

A test should pin down three things. After a show end followed by a `Configure` with a different `CurrentState`, only the new state's trigger is set. A `Configure` before any show end leaves every trigger unset. Disabling and re-enabling the view means a subsequent `Configure` does not fire a trigger until the next show end.

@@ -2,7 +2,8 @@
  * The view for a mystery puzzle event in progress. Configure stores the delegate and data source,
  * writes the button text and the incomplete body text into every body label, and starts every
  * countdown with the time left. It also shows only the objects whose notice type the data source
- * reports as active. When the show animation ends, the animator receives a trigger named after the
+ * reports as active. When the show animation ends, and on every later Configure while the view stays
+ * shown, the animator's pending triggers are cleared and it receives a trigger named after the
  * current state.
  */
 using Belsavel.Core;
@@ -31,6 +32,7 @@
 
         private IMysteryPuzzleEventViewDelegate _delegate;
         private IMysteryPuzzleEventViewDataSource _dataSource;
+        private bool _hasShown;
 
         void Awake()
         {
@@ -40,6 +42,12 @@
         void OnDestroy()
         {
             GetComponent<ViewShowHideHelper>().Unsubscribe(this);
+        }
+
+        void OnDisable()
+        {
+            // A hidden view has to finish showing again before its animator is driven.
+            _hasShown = false;
         }
 
         public void Configure(MysteryPuzzleEventViewConfig data)
@@ -68,12 +76,36 @@
                 var active = data.viewDataSource.IsNoticeTypeActive(noticeType);
                 _noticeTypeViewMap[i].gameObject.SetActive(active);
             }
+
+            // Reconfiguring a view that is already on screen must move the animator to the new
+            // state right away instead of waiting for a show that has already happened.
+            if (_hasShown)
+            {
+                ApplyAnimatorState();
+            }
         }
 
         public void OnViewShowEnd(GameObject view)
         {
+            _hasShown = true;
+            ApplyAnimatorState();
+        }
+
+        private void ApplyAnimatorState()
+        {
             // The trigger name is the string form of CurrentState, so the animator's triggers must
-            // match those names exactly.
+            // match those names exactly. Triggers stay set until a transition consumes them, so any
+            // left from an earlier state are cleared first; otherwise a stale one can fire later and
+            // move the animator into a state that no longer applies.
+            var parameters = _animtor.parameters;
+            for (int i = 0; i < parameters.Length; ++i)
+            {
+                if (parameters[i].type == AnimatorControllerParameterType.Trigger)
+                {
+                    _animtor.ResetTrigger(parameters[i].nameHash);
+                }
+            }
+
             _animtor.SetTrigger(_dataSource.CurrentState.ToString());
         }
 
